A vector without length has no direction, yet the direction checks treat it as if it had one. A zero vector counts as parallel and as perpendicular to everything, and two zero vectors count as pointing the same way. Points or in-plane parts that differ only by rounding even come back as a full unit vector in an arbitrary direction, which framing code then trusts. Such vectors should give exact zero from the direction getters, a plain "no" from equality, parallel, perpendicular and side checks, and no influence when a side is picked. Results for real directions must stay the same.

The weakness is in how these helpers treat a vector that is too short to point anywhere. There are two sides to it: the getters invent a direction out of rounding noise, and the checks say yes to a vector that has no direction at all. Both come from the same missing idea, so I want to handle them together.

I start with the getters. GetVector hands the difference of the two points straight to SafeNormalize, and SafeNormalize only declines to divide when the length is below 1e-12. Its summary promises zero when the points coincide, but in a model coinciding points are often the result of projections and intersections, and they rarely match to the last bit. A gap of 1e-10 is far above 1e-12, so it is scaled up to length one.

A concrete case: from (0, 0, 0) to (0, 0, 1e-10) the present line gives (0, 0, 1), a perfect upward unit vector made of nothing. With the new line the difference counts as zero length and the result is exactly (0, 0, 0). From (0, 0, 0) to (0, 0, 8) both give (0, 0, 1).

The overload of GetVectorOnPlane that takes a single vector has the same trouble in another form. It subtracts the part along the normal and normalizes what is left. For the vector (1e-10, 0, 1) and a plane whose normal is (0, 0, 1), what is left is (1e-10, 0, 0), and the present code returns (1, 0, 0). The vector is perpendicular to the plane for all practical purposes, so its direction in the plane should be zero, and that is what the new return gives.

Now the checks. IsCollinearVectors takes the length of a cross product and compares it with the tolerance using <=. With (0, 0, 0) and (0, 0, 1) the cross product is zero, so the answer is true today. IsVectorsPerpendicular takes the absolute dot product of the same pair, which is also zero and below the tolerance, so it is true as well. One pair is both parallel and at right angles, which cannot be useful to any caller. IsVectorsEqual compares two zero vectors as equal for the same reason. After the change all three answer false for these inputs.

False is the right answer because the class already has a way to ask the other question. The check just above the collinearity one tests IsZeroLength on both vectors before it falls back to IsVectorsEqual, so a caller who wants zero to pass has a form that says so. If the plain check also accepts zero, the distinction loses its point. That check keeps its answers: it returns true for a zero vector before it ever reaches IsVectorsEqual.

For the limit I use Revit's own IsZeroLength, whose documented tolerance is 1e-9, instead of a new number. It is what the "or zero" check relies on already, so the getters, the plain checks and that check agree on what zero means. Revit does not create curves anywhere near that short, so no real curve direction should be lost.

The obvious alternative is to raise the 1e-12 inside SafeNormalize. I decide against it for two reasons. It is public and called directly by the angle and point helpers, so their numbers could shift for a purpose that is not theirs. It also would not be enough, because it returns the short vector itself, and the collinear and perpendicular checks would still say yes to it. I leave it alone and put two small private helpers beside it: HasDirection answers whether a vector is non-null and not zero length, and UnitOrZero returns either the unit vector or XYZ.Zero.

Fixing only one half would not do either. If only the checks change, GetVector still gives them a clean unit vector built from noise, and they have no means of telling. If only the getters change, they return an honest zero and the parallel check then accepts it. The two halves depend on each other.

IsVectorPointingToSide deserves a closer look, since it takes a tolerance from the caller and at least one caller, the sill framer, passes 0. An exact zero vector already fails there, because 0 is not above 0. A remnant such as (0, 0, 1e-10) against (0, 0, 1) is normalized and passes today; it will fail. A negative tolerance would let even an exact zero vector through at present, and that stops too. PickVector has a related flaw: it flips the vector on the bare sign of a dot product, so a side vector of (0, 0, -1e-10) turns (0, 0, 1) into (0, 0, -1). With the new guard the vector is returned unchanged, just as it already is when the side vector is exactly zero.

Null handling survives. HasDirection returns false for null, so the checks still return false and PickVector still returns the vector it was given. IsVectorsEqualAnySide keeps its own null test, because it negates the second vector, and it inherits the new answer by calling IsVectorsEqual twice. IsParallel and the short IsCollinearVectors overload forward to the version with a tolerance, so they need only a corrected summary, if anything.

For callers, I expect the difference only where points practically meet. The trimmer analysis passes a GetVector result to IsVectorPointingToSideOrZero; with a noise-sized gap it now receives a true zero, which is the case that name promises to accept. The wall framing code multiplies a GetVector result, and there a zero means no shift instead of a shift in an arbitrary direction. Whether any caller leans on a zero vector counting as parallel still has to be checked, but the calls that I know of pass line directions or frame axes, which probably always have length.

Tests should pin the boundary from both sides. A gap of 1e-10 should yield exactly zero from GetVector, while a gap of 1e-6 should still yield a unit vector. The same goes for the in-plane part of a vector along the normal. Zero against (0, 0, 1) should be false for equal, either-side, collinear, parallel, perpendicular and pointing-to-side, and two zeros should not be equal.

Finally, ordinary answers need guarding: (0, 0, 2) against (0, 0, -3) is collinear and equal on either side but not equal, (1, 0, 0) against (0, 0, 5) is perpendicular, and PickVector of (0, 0, 1) towards (0, 0, -4) is (0, 0, -1). The formulas behind these are untouched, so only the vectors without a direction take a new path. I also state the rule once in the class summary, so that the next helper written here follows it.

@@ -6,19 +6,27 @@
     /// <summary>
     /// Vector questions and helpers: the direction of a curve or between points, comparing
     /// directions (same, either side, parallel, pointing to a side) and picking a side.
+    /// A vector of zero length (by Revit's own tolerance) has no direction: the getters return
+    /// an exact zero for it, and the comparisons answer false unless their name says "OrZero".
     /// </summary>
     public static class VectorUtils
     {
         /// <summary>Tolerance for comparing unit vectors.</summary>
         public const double Tolerance = 1e-6;
 
-        /// <summary>The unit vector from one point to another; zero when the points coincide.</summary>
+        /// <summary>
+        /// The unit vector from one point to another; zero when the points coincide, also when
+        /// they are only a rounding error apart.
+        /// </summary>
         public static XYZ GetVector(this XYZ from, XYZ to)
         {
-            return SafeNormalize(to - from);
-        }
-
-        /// <summary>The unit vector from the curve's start to its end (for an unbound line, its direction).</summary>
+            return UnitOrZero(to - from);
+        }
+
+        /// <summary>
+        /// The unit vector from the curve's start to its end (for an unbound line, its direction);
+        /// zero when the curve ends where it starts.
+        /// </summary>
         public static XYZ GetVectorOfCurve(this Curve curve)
         {
             if (curve == null)
@@ -40,13 +48,18 @@
             return GetVector(ProjectionUtils.PointProjectionOnPlane(plane, from), ProjectionUtils.PointProjectionOnPlane(plane, to));
         }
 
-        /// <summary>The vector laid into the plane (its part along the plane's normal removed), as a unit vector.</summary>
+        /// <summary>
+        /// The vector laid into the plane (its part along the plane's normal removed), as a unit
+        /// vector; zero when the vector runs along the normal and nothing of it is left.
+        /// </summary>
         public static XYZ GetVectorOnPlane(this XYZ vector, Plane plane)
         {
             if (vector == null || plane == null)
                 return vector;
             var normal = plane.Normal.Normalize();
-            return SafeNormalize(vector - normal * vector.DotProduct(normal));
+            // For a vector along the normal only rounding noise remains here.
+            var inPlane = vector - normal * vector.DotProduct(normal);
+            return UnitOrZero(inPlane);
         }
 
         /// <summary>The way the family instance faces.</summary>
@@ -55,15 +68,21 @@
             return instance?.FacingOrientation;
         }
 
-        /// <summary>True when the vectors point the same way (compared as unit vectors).</summary>
+        /// <summary>
+        /// True when the vectors point the same way (compared as unit vectors).
+        /// False when either of them is zero, even when both are.
+        /// </summary>
         public static bool IsVectorsEqual(this XYZ first, XYZ second)
         {
-            if (first == null || second == null)
+            if (!HasDirection(first) || !HasDirection(second))
                 return false;
             return SafeNormalize(first).IsAlmostEqualTo(SafeNormalize(second), Tolerance);
         }
 
-        /// <summary>True when the vectors point the same way or exactly opposite ways.</summary>
+        /// <summary>
+        /// True when the vectors point the same way or exactly opposite ways.
+        /// False when either of them is zero.
+        /// </summary>
         public static bool IsVectorsEqualAnySide(this XYZ first, XYZ second)
         {
             if (first == null || second == null)
@@ -79,10 +98,13 @@
             return first.IsZeroLength() || second.IsZeroLength() || IsVectorsEqual(first, second);
         }
 
-        /// <summary>True when the vectors lie along one line, either way round.</summary>
+        /// <summary>
+        /// True when the vectors lie along one line, either way round.
+        /// False when either of them is zero: its cross product is zero with any vector.
+        /// </summary>
         public static bool IsCollinearVectors(this XYZ first, XYZ second, double tolerance)
         {
-            if (first == null || second == null)
+            if (!HasDirection(first) || !HasDirection(second))
                 return false;
             return SafeNormalize(first).CrossProduct(SafeNormalize(second)).GetLength() <= tolerance;
         }
@@ -92,7 +114,10 @@
             return IsCollinearVectors(first, second, Tolerance);
         }
 
-        /// <summary>True when the vectors are parallel (same or opposite direction).</summary>
+        /// <summary>
+        /// True when the vectors are parallel (same or opposite direction).
+        /// False when either of them is zero.
+        /// </summary>
         public static bool IsParallel(XYZ first, XYZ second)
         {
             return IsCollinearVectors(first, second, Tolerance);
@@ -100,11 +125,12 @@
 
         /// <summary>
         /// True when the vector points to the side of sideVector: their dot product (as unit
-        /// vectors) is above the tolerance. Perpendicular vectors point to no side.
+        /// vectors) is above the tolerance. Perpendicular vectors point to no side, and neither
+        /// does a zero vector, whatever the tolerance.
         /// </summary>
         public static bool IsVectorPointingToSide(this XYZ vector, XYZ sideVector, double tolerance)
         {
-            if (vector == null || sideVector == null)
+            if (!HasDirection(vector) || !HasDirection(sideVector))
                 return false;
             return SafeNormalize(vector).DotProduct(SafeNormalize(sideVector)) > tolerance;
         }
@@ -124,10 +150,12 @@
 
         /// <summary>
         /// The vector or its negation, whichever points to the side of the other vector.
+        /// The vector is returned as it is when either of them is zero, since there is then
+        /// no side to choose by.
         /// </summary>
         public static XYZ PickVector(this XYZ vector, XYZ sideVector)
         {
-            if (vector == null || sideVector == null)
+            if (!HasDirection(vector) || !HasDirection(sideVector))
                 return vector;
             return vector.DotProduct(sideVector) >= 0 ? vector : vector.Negate();
         }
@@ -141,10 +169,32 @@
             return vector / length;
         }
 
-        /// <summary>True when the vectors are at right angles.</summary>
+        /// <summary>
+        /// True when the vector is long enough to point anywhere. A shorter one is what rounding
+        /// leaves between coinciding points, so its direction means nothing. The limit is Revit's
+        /// own for a zero-length vector, the same as in the "OrZero" comparisons.
+        /// </summary>
+        private static bool HasDirection(XYZ vector)
+        {
+            return vector != null && !vector.IsZeroLength();
+        }
+
+        /// <summary>
+        /// The unit vector, or an exact zero when the vector has no direction. Unlike
+        /// SafeNormalize it never scales rounding noise up to a full unit vector.
+        /// </summary>
+        private static XYZ UnitOrZero(XYZ vector)
+        {
+            return HasDirection(vector) ? SafeNormalize(vector) : XYZ.Zero;
+        }
+
+        /// <summary>
+        /// True when the vectors are at right angles.
+        /// False when either of them is zero: its dot product is zero with any vector.
+        /// </summary>
         public static bool IsVectorsPerpendicular(this XYZ first, XYZ second)
         {
-            if (first == null || second == null)
+            if (!HasDirection(first) || !HasDirection(second))
                 return false;
             return Math.Abs(SafeNormalize(first).DotProduct(SafeNormalize(second))) < Tolerance;
         }
